Flick steering on the fairy is hard to control. A new flick only rewrites the flags of its own axis, so flicking right and then up sends the fairy diagonally. A short tap does not reliably stop it. Releasing a button that was pressed before the fairy became movable counts as a flick from the screen corner. Touch screens are not read directly. Diagonals also run faster than straight moves.

Wanted: each flick fully replaces the previous one, and a tap stops the fairy. Unmatched releases are ignored, and touches work like mouse drags. Movement runs at the same speed in every direction, and stale flicks are dropped whenever the fairy is not movable.

Today `Flick` stores the mouse position on button down and on button up, then calls `GetDirection`. That method compares the horizontal and vertical drag. Whichever axis is strictly larger decides which pair of flags it touches: `flickRight`/`flickLeft` or `flickUp`/`flickDown`. The flags for the other axis are never changed. `Update` then tests four independent conditions, each mixing two keys with one flag, and adds a fixed step per condition to `transform.position`.

Leaving the other axis alone causes most of the trouble. Take a drag from (100,100) to (150,110). That gives dx 50 and dy 10, so `flickRight` is set. Next take a drag from (200,200) to (205,260). That gives dx 5 and dy 60, so the vertical branch sets `flickUp`, but `flickRight` is still true. The fairy now moves along -X and +Z at once. Each component is 0.2 per second with the default `moveSpeed`, so it travels about 0.283 per second on the diagonal. The player asked it to go up. A tap behaves just as badly. A release at (310,305) after a press at (300,300) is 10 by 5, so it lands in the horizontal branch and clears only right and left. `flickUp` stays set, and the fairy keeps drifting. A perfectly still click of 0 by 0 matches neither branch and changes nothing at all.

The second weakness is unmatched releases. `touchStartPos` starts as the zero vector and is only written on `GetKeyDown`. `Update` only calls `Flick` while `Movable` is true, and the stage manager flips `Movable` to true at some point during play. If the button happens to be held at that moment, the release is measured from (0,0,0). A release at (400,300) becomes dx 400 and dy 300, which is a hard right flick the player never made. The same happens with whatever stale start position remains from an earlier press.

Third, when `Movable` goes false the flags simply stay set. If the fairy is made movable again later, it resumes the old flick without any input. Fourth, only `Input.mousePosition` is read. On a touch device that works only through Unity's mouse simulation, which follows whatever touch it chooses and has no notion of a cancelled touch.

I want a flick to be one decision that replaces the last one completely. The cleanest shape for that is a single helper that clears all four flags and `touch`. The tap case and both axis branches call it before setting the new direction. I considered only adding the missing clears inside each branch, next to the existing assignments. That would leave the four-flag reset written out three times, and the tap rule would still hang off whichever axis happened to be larger. With one reset helper, the rules read directly. If both axes are within the threshold, it is a tap and everything stops. Otherwise the larger axis wins and sets exactly one flag.

I keep the threshold semantics exactly as they are. Today a direction needs `30 < directionX` or `-30 > directionX`, so 30 itself does not count. The tap test is therefore "absolute value at most the threshold on both axes". The threshold moves into a private constant, `flickThreshold`, with value 30, so the doc comment and the code name the same number. It stays a constant and not a serialized field. Turning it into one would add a new saved setting to the prefab, and nothing asks for that.

One case from the existing doc comment needs care: |dx| equal to |dy|. I keep "no flag changes" for that case when the drag exceeds the threshold, because neither axis is dominant. Once a tie gets past the tap check, it falls through both strict comparisons, and `touch` is recomputed from the untouched flags. A tie of 0 by 0, or anything within the threshold, is now caught first as a tap. That is exactly the still-click case that does nothing today. The doc comment gets rewritten to describe the replacement, the tap and the tie.

For unmatched releases I add a `pressing` flag. A press records the start position and sets the flag. A release is honoured only if the flag is set, and it clears the flag before calling `GetDirection`. Both the mouse path and the touch path go through the same pair of small methods, `BeginFlick` and `EndFlick`. That way the rule is written once and the two inputs cannot drift apart. The methods take a `Vector3`. `Touch.position` is a `Vector2`, and it converts implicitly with a zero z. Only x and y are used, so nothing changes for the mouse path, which passes `Input.mousePosition` as before.

For touch I read `Input.GetTouch(0)` whenever `Input.touchCount` is above zero, and then return without looking at the mouse. The return matters. On a phone, Unity simulates mouse events from touches by default. Without it, one real flick would reach `BeginFlick` and `EndFlick` twice in the same frame. On the frame a touch ends it is still counted in `touchCount` with phase `Ended`, so the early return also covers the simulated mouse-up on that frame. A `Canceled` phase clears `pressing` without producing a flick, because the system took the finger away rather than the player lifting it.

Movement itself moves into a `ReadDirection` method that builds one vector. Keys and flags add +1 or -1 on x and z, with the same mapping as now: down and s move +X, up and w move -X, right and d move +Z, left and a move -Z. Opposite inputs cancel just as they do today, where the two steps simply undo each other. If the squared length is above 1, the vector is normalised. `Update` then adds `ReadDirection() * moveSpeed * Time.deltaTime`. A straight move gives 1 × `moveSpeed` × `deltaTime`, which is bit for bit what the old per-component expression gave. Only diagonals change: holding w and d now moves at 0.2 per second instead of about 0.283. This is a change players will notice, and the task asks for it. I keep the conditions in the file's existing multi-line style, and the old explanatory comment about the axis mapping moves onto the new method.

When `Movable` is false, a new `else` branch on the `if(Movable)` block clears the flick state and `pressing`. A fairy that is frozen and later released starts from rest, and a press that began while it was frozen cannot finish as a flick. The debug keys for the Phantom layer and for moving StrayTurtle stay inside the movable branch, untouched.

Several other things keep their names: `Movable`, the serialized `moveSpeed` field and `touch`. The stage manager sets `Movable` to true as before, and the prefab's saved speed still deserialises into the same field. The file header comment changes too. It now mentions touch flicks and that a tap stops the fairy, since the old summary would otherwise be incomplete.

A test should pin down several behaviours. Right followed by up leaves only `flickUp` set. Drags of 10 by 5 and of 0 by 0 clear every flag, and so does a drag of exactly 30 by 0. A drag of 31 by 0 sets `flickRight`. A tie of 50 by 50 keeps the previous flags. A release with no prior press is ignored. Setting `Movable` false clears the flags. Holding two perpendicular keys moves the fairy by `moveSpeed` × `deltaTime` in total length.

@@ -1,8 +1,9 @@
 /*
- * Moves the fairy on the X–Z plane while Movable is true, using arrow or WASD keys or mouse
- * flicks. Flick records where the left button goes down and up, and GetDirection turns that drag
- * into direction flags that Update reads each frame. The flags stay set between frames, so one
- * flick keeps the fairy moving. Debug builds also get keys to change its layer and to pull
+ * Moves the fairy on the X–Z plane while Movable is true, using arrow or WASD keys or mouse and
+ * touch flicks. Flick records where the left button or first finger goes down and up, and
+ * GetDirection turns that drag into direction flags that Update reads each frame. The flags stay
+ * set between frames, so one flick keeps the fairy moving until another flick replaces it or a
+ * tap stops it. Debug builds also get keys to change its layer and to pull
  * StrayTurtle into line with it.
  */
 using UnityEngine;
@@ -14,29 +15,69 @@
     bool flickUp;
     bool flickDown;
     bool touch;
+    bool pressing;
     Vector3 touchStartPos;
     Vector3 touchEndPos;
     [SerializeField] float moveSpeed=0.2f;
+    const float flickThreshold = 30f;
     public bool Movable { get; set;}
     void Flick()
     {
         //マウスでのフリック動作
 
+        if (Input.touchCount > 0)
+        {
+            //タッチでのフリック動作
+            Touch finger = Input.GetTouch(0);
+            if (finger.phase == TouchPhase.Began)
+            {
+                BeginFlick(finger.position);
+            }
+            else if (finger.phase == TouchPhase.Ended)
+            {
+                EndFlick(finger.position);
+            }
+            else if (finger.phase == TouchPhase.Canceled)
+            {
+                pressing = false;
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            BeginFlick(Input.mousePosition);
         }
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            GetDirection();
-        }
+            EndFlick(Input.mousePosition);
+        }
+    }
+    void BeginFlick(Vector3 position)
+    {
+        touchStartPos = position;
+        pressing = true;
     }
     /// <summary>
-    /// Uses whichever of the X or Y drag is larger, in screen pixels, and needs more than 30
-    /// pixels; e.g. a drag from (100,100) to (150,110) gives dx 50 and dy 10, so flickRight. When
-    /// |dx| equals |dy| no flag changes.
+    /// Ignores a release whose press was never seen, so it is not measured from a stale start.
+    /// </summary>
+    void EndFlick(Vector3 position)
+    {
+        if (!pressing)
+        {
+            return;
+        }
+        pressing = false;
+        touchEndPos = position;
+        GetDirection();
+    }
+    /// <summary>
+    /// Uses whichever of the X or Y drag is larger, in screen pixels, and needs more than
+    /// flickThreshold pixels; e.g. a drag from (100,100) to (150,110) gives dx 50 and dy 10, so
+    /// flickRight. A new flick replaces the previous one on both axes, and a drag of at most
+    /// flickThreshold pixels on both axes is a tap that stops the fairy. When |dx| equals |dy|
+    /// beyond the threshold no flag changes.
     /// </summary>
     void GetDirection()
     {
@@ -45,46 +86,75 @@
         float directionX = touchEndPos.x - touchStartPos.x;
         float directionY = touchEndPos.y - touchStartPos.y;
 
+        //タップで停止
+        if (Mathf.Abs(directionX) <= flickThreshold && Mathf.Abs(directionY) <= flickThreshold)
+        {
+            StopFlick();
+            return;
+        }
+
         //横
         if (Mathf.Abs(directionY) < Mathf.Abs(directionX))
         {
-            if (30 < directionX)
-            {
-                flickRight = true;
-                flickLeft = false;
-            }
-            else if (-30> directionX)
-            {
-                flickRight = false;
-                flickLeft = true;
-            }
-            else
-            {
-                flickRight = false;
-                flickLeft = false;
-            }
+            StopFlick();
+            flickRight = 0 < directionX;
+            flickLeft = directionX < 0;
         }
         //縦
         if (Mathf.Abs(directionX) < Mathf.Abs(directionY))
         {
-            if (30 < directionY)
-            {
-                flickUp = true;
-                flickDown = false;
-            }
-            else if (-30 > directionY)
-            {
-                flickUp = false;
-                flickDown = true;
-            }
-            else
-            {
-                flickUp = false;
-                flickDown = false;
-            }
+            StopFlick();
+            flickUp = 0 < directionY;
+            flickDown = directionY < 0;
         }
 
         touch = flickLeft || flickRight || flickUp || flickDown;
+    }
+    void StopFlick()
+    {
+        flickRight = false;
+        flickLeft = false;
+        flickUp = false;
+        flickDown = false;
+        touch = false;
+    }
+    /// <summary>
+    /// Down moves along +X and up along -X, while right and left move along +Z and -Z. Keys and
+    /// the held flick add together, opposite directions cancel, and a diagonal is scaled back to
+    /// length 1 so it is no faster than a straight move.
+    /// </summary>
+    Vector3 ReadDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey("s") ||
+            Input.GetKey("down") ||
+            flickDown)
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey("w") ||
+            Input.GetKey("up") ||
+            flickUp)
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey("d") ||
+            Input.GetKey("right") ||
+            flickRight)
+        {
+            direction.z += 1;
+        }
+        if (Input.GetKey("a") ||
+            Input.GetKey("left") ||
+            flickLeft)
+        {
+            direction.z -= 1;
+        }
+        if (1 < direction.sqrMagnitude)
+        {
+            direction.Normalize();
+        }
+        return direction;
     }
     // Use this for initialization
     void Start()
@@ -99,33 +169,10 @@
 
         if(Movable)
         {
-            Flick(); //マウスのフリック
-            // Down moves along +X and up along -X, while right and left move along +Z and -Z, each
-            // at moveSpeed units per second.
-            if (Input.GetKey("s") ||
-                Input.GetKey("down") ||
-                flickDown)
-            {
-                transform.position += new Vector3(moveSpeed * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey("w") ||
-                Input.GetKey("up") ||
-                flickUp) 
-            {
-                transform.position += new Vector3(-moveSpeed * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey("d") ||
-                Input.GetKey("right") ||
-                flickRight)
-            {
-                transform.position += new Vector3(0, 0, moveSpeed * Time.deltaTime);
-            }
-            if (Input.GetKey("a") ||
-                Input.GetKey("left") ||
-                flickLeft)
-            {
-                transform.position += new Vector3(0, 0, -moveSpeed * Time.deltaTime);
-            }
+            Flick(); //マウスとタッチのフリック
+            // Keys and flicks combine into one direction, moved at moveSpeed units per second in
+            // every direction, diagonals included.
+            transform.position += ReadDirection() * moveSpeed * Time.deltaTime;
             //消えなくなる
             if (Debug.isDebugBuild && Input.GetKeyDown("p"))
             {
@@ -146,5 +193,11 @@
                 GameObject.Find("StrayTurtle").transform.position = new Vector3(this.transform.position.x, before.y, this.transform.position.z);
             }
         }
+        else
+        {
+            //操作できない間はフリックを忘れる
+            StopFlick();
+            pressing = false;
+        }
     }
 }
